The settings tests check the on/off sprites of each switch only against hard-coded expectations, never against the saved value they stand for. The vibrate switch is flipped only once, so "both ways" is not actually covered for it. Nothing checks that the panel shows whatever was saved before it opened, beyond one combination. Nothing checks that the switches keep their state after leaving the panel and coming back. The suite should pin all of this down: every shown switch agrees with its saved pref, each switch flips back, and reopening the panel shows the saved state.

Today the `SwitchOn` helper reads the `on` and `off` sprites of a settings button and asserts that exactly one of them is enabled. It does not relate that sprite to the pref the button controls. A switch could show "on" while its saved value is 0, and the tests would still pass as long as the hard-coded expectation matched the sprite. The saved values are checked only once, in the `Select(PlayerPrefs.GetInt)` line after the first round of taps.

The gap is clearest in `SettingsSwitchesFlipTheirSavedValuesBothWays`. Sound and music are tapped twice, so they go 0 → 1 → 0. Vibration is tapped only once, 1 → 0, so the test name promises more than it checks for that switch.

The starting state comes only from `pref vib 1`. Snd and music are left unset, and `PlayerPrefs.GetInt` returns 0 for them. So only one combination of saved values is ever shown on opening. A panel that ignored the saved sound value and always started "off" would pass.

I want a single table pairing each switch button with its pref key: soundBtn with snd, musicBtn with music, vibrateBtn with vib. I'll put it next to the existing `panels` table, because it plays the same role for the settings tests. `SwitchOn` then looks up the key for its button and also asserts that the shown state equals `PlayerPrefs.GetInt(key) == 1`.

Every existing call site gets the stronger check for free, which is better than sprinkling extra pref assertions after each call. The signature stays `SwitchOn(string button)`, so no caller changes. `Single` from System.Linq, which is already imported, fails loudly if a button name is missing from the table. The existing saved-value line can read its keys from the same table, so the order 1, 1, 0 stays exactly as it is.

I checked that the stronger helper does not break the current flow. Before any tap, with vib 1 and the others unset, the switches read off, off, on, and the saved values are 0, 0, 1, so they agree. After the first three taps the expectations are on, on, off and the saved values are 1, 1, 0, which is what the existing assertion already demands. After the second round the switches and prefs both read 0 for sound and music.

For the vibrate gap, the last round taps vibrateBtn as well. Then it asserts the saved values are 0, 0, 1 and that the vibrate switch is on again. The sound-volume and bgSnd checks in that block stay, because vibration has nothing to do with the listener volume or the background music.

For the opening state I'll add a theory over several saved combinations. The cases are (1, 0, 0), (0, 1, 0), (0, 0, 1) and (1, 1, 1). Each case sets the three prefs, runs a frame, taps `mainPnl/setting`, and compares the three `SwitchOn` results against the expected flags.

Take snd 1, music 0, vib 0. Under today's helper, a panel that wrongly showed sound off would make `SwitchOn("soundBtn")` return false without complaint, and only an explicit expectation would catch it. Under the new helper, that same case fails inside `SwitchOn`, because the shown state, false, disagrees with the saved value, 1. It also fails in the sequence comparison, since true is expected first.

The last case covers leaving and returning. In a fresh session with nothing saved, I tap sound and vibrate, then `settingPnl/back`. Three things should then hold. The panel is inactive. After one more frame the listener volume is 1, which matches the first test: the menu reapplies sound every frame even when the panel is closed. After reopening, sound and vibrate show on and music shows off.

This relies on `settingPnl/back` existing, which the back-button test already taps through the `panels` table. It also relies on the panel reading the saved values each time it opens, which is the behaviour I want pinned down.

@@ -16,6 +16,12 @@
 	/// tests share them.
 	/// </summary>
 	static readonly string[][] panels = { new[] { "startGame", "levelPnl" }, new[] { "setting", "settingPnl" }, new[] { "help", "helpPnl" } };
+
+	/// <summary>
+	/// Each pair holds a settings switch and the pref it saves to; SwitchOn uses it to check the
+	/// shown state against the saved value.
+	/// </summary>
+	static readonly string[][] switches = { new[] { "soundBtn", "snd" }, new[] { "musicBtn", "music" }, new[] { "vibrateBtn", "vib" } };
 
 	[Fact]
 	public void StartAppliesSoundAndMusicEveryFrameAndSlidesTheButtonsIn()
@@ -79,9 +85,12 @@
 
 	static bool SwitchOn(string button)
 	{
-		// Each switch has an on and an off sprite, and exactly one of them must be shown.
+		// Each switch has an on and an off sprite, and exactly one of them must be shown; the
+		// shown one must also agree with the switch's saved value.
 		bool on = Get<UISprite>("settingPnl/" + button + "/on").enabled;
 		Assert.NotEqual(on, Get<UISprite>("settingPnl/" + button + "/off").enabled);
+		string pref = switches.Single(s => s[0] == button)[1];
+		Assert.Equal(on, PlayerPrefs.GetInt(pref) == 1);
 		return on;
 	}
 
@@ -98,7 +107,7 @@
 		Run("tap settingPnl/soundBtn", "tap settingPnl/musicBtn", "tap settingPnl/vibrateBtn");
 		// Each tap flips its saved value: sound and music go from 0 to 1, and vibration from 1 to
 		// 0.
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { "snd", "music", "vib" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { 1, 1, 0 }, switches.Select(s => PlayerPrefs.GetInt(s[1])));
 		Assert.True(SwitchOn("soundBtn") && SwitchOn("musicBtn"));
 		Assert.False(SwitchOn("vibrateBtn"));
 		// The listener volume lags the saved value by one frame.
@@ -107,10 +116,37 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.True(Get<AudioSource>("bgSnd").enabled);
 
-		Run("tap settingPnl/soundBtn", "tap settingPnl/musicBtn", "frames 1");
+		// The second round flips every switch back, vibration included.
+		Run("tap settingPnl/soundBtn", "tap settingPnl/musicBtn", "tap settingPnl/vibrateBtn", "frames 1");
+		Assert.Equal(new[] { 0, 0, 1 }, switches.Select(s => PlayerPrefs.GetInt(s[1])));
 		Assert.False(SwitchOn("soundBtn") || SwitchOn("musicBtn"));
+		Assert.True(SwitchOn("vibrateBtn"));
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(Get<AudioSource>("bgSnd").enabled);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(0, 1, 0)]
+	[InlineData(0, 0, 1)]
+	[InlineData(1, 1, 1)]
+	public void SettingsShowTheSavedValuesWhenOpened(int snd, int music, int vib)
+	{
+		Run("pref snd " + snd, "pref music " + music, "pref vib " + vib, "frames 1", "tap mainPnl/setting");
+		Assert.Equal(new[] { snd == 1, music == 1, vib == 1 }, switches.Select(s => SwitchOn(s[0])));
+	}
+
+	[Fact]
+	public void SwitchesKeepTheirStateAcrossBackAndReopen()
+	{
+		Run("frames 1", "tap mainPnl/setting", "tap settingPnl/soundBtn", "tap settingPnl/vibrateBtn", "tap settingPnl/back");
+		Assert.False(At("settingPnl").activeSelf);
+		// With the panel closed the menu still applies the new sound value on the next frame.
+		Run("frames 1");
+		Assert.Equal(1, AudioListener.volume);
+		Run("tap mainPnl/setting");
+		Assert.True(SwitchOn("soundBtn") && SwitchOn("vibrateBtn"));
+		Assert.False(SwitchOn("musicBtn"));
 	}
 
 	[Fact]
